When a battery chip's energy changes, its sprite jumps straight to the new level in the same frame. A battery going from one bar to four looks like a single swap, so the player can miss both the change and its size. The chip should count up or down through each level in between, one level per short, tunable interval, with zero meaning an instant swap. The level set when a chip is first placed should still appear at once. The stored energy value and what callers read back must stay exactly as they are now.

Right now the EnergyCount setter writes the value into battaryChipBase.energyCount and clamps it to 0 through 4. It then calls SetNormalSprite, which indexes battarySprites with EnergyCount. The getter reads the stored field, so the sprite on screen always equals the stored level in the same frame. Nothing spreads a change over time. Going from 1 to 4 swaps battarySprites[1] for battarySprites[4] at once, and nothing tells the player that three levels were gained.

For a battery that is the main thing worth showing, so the change belongs in this class and in its job of picking the sprite. The fix needs a second notion of energy: the level currently drawn, kept apart from the level stored. I add a private shownEnergyCount. SetNormalSprite draws from it instead of from EnergyCount. A coroutine then moves it one step at a time toward battaryChipBase.energyCount.

The stored value does not change. The getter still returns battaryChipBase.energyCount, and the clamp in the setter stays as it is, so setting 7 still stores 4 and setting -2 still stores 0. Callers that read EnergyCount right after setting it get what they get today. GameController orders its battery list by Index, which this work does not touch, so that ordering is the same too.

One option is to read the new level inside SetNormalSprite and handle the stepping there. The base class probably calls SetNormalSprite at its own times, for example while initializing and perhaps when leaving other visual states. SetNormalSprite should therefore stay a plain "draw what is currently shown" call with no timing in it. The stepping lives in a separate StepEnergy coroutine, and a small ShowEnergy method decides whether to step or to snap. The setter calls ShowEnergy where it used to call SetNormalSprite.

The level set when a chip is placed should not climb up from zero. A freshly spawned chip with two bars should simply appear with two bars. To do that, Initialize clears a hasShownEnergy flag. The first assignment after that snaps shownEnergyCount to the stored value and sets the flag, and only later assignments step. Initialize also seeds shownEnergyCount from the new BatteryChipBase, clamped with Mathf.Clamp to 0 and 4, before base.Initialize runs. That way any SetNormalSprite call made from the base draws a valid sprite index. The header comment says Initialize must create the BatteryChipBase first because the base's SetNormalSprite reads the energy from it. That is now only indirectly true, so I reword it to say the shown level is seeded from it. I also describe the first-value snap and the stepping there.

Coroutines need an active object. ObjectPool reuses chips, so a chip may get a value while it is inactive, and StartCoroutine on an inactive GameObject fails. ShowEnergy therefore also snaps when gameObject.activeInHierarchy is false. It snaps as well when energyStepInterval is zero or negative, which gives designers a way to turn the stepping off for a prefab. The interval is a serialized float next to indexTextMesh, defaulting to 0.1 seconds.

Reassignment while a climb is running is the delicate part. I could let a running coroutine pick up the new target, since it reads battaryChipBase.energyCount on every pass. But when Unity deactivates an object it stops its coroutines without clearing my handle. A stale non-null handle would then block any later animation. So ShowEnergy always stops the previous routine through a StopEnergySteps helper and starts a fresh one. The helper calls StopCoroutine only on a non-null handle and then clears it. The cost is that a reassignment in the middle of a climb takes its next step at once instead of waiting out the rest of the interval. I think that is acceptable.

The coroutine takes a step first and waits afterwards, so the player sees a reaction in the same frame as the assignment. Each pass moves shownEnergyCount one level toward the stored value, up or down, calls SetNormalSprite, then yields a WaitForSeconds of energyStepInterval. When the shown level matches the stored one, the loop ends and the handle is cleared. If the stored value already equals the shown one, ShowEnergy does not start a routine at all. It still calls SetNormalSprite, as the setter did before, so reassigning the same value still refreshes the sprite.

Take a chip showing 1 that is set to 4 with the default interval. Today the sprite becomes battarySprites[4] in that frame. With the new lines, battarySprites[2] shows in that frame, battarySprites[3] after 0.1 seconds and battarySprites[4] after 0.2 seconds. The routine finishes one interval later. EnergyCount reads 4 right after the assignment in both cases.

Now take a chip showing 3 that is set to -2. The stored value becomes 0 as before. The sprite then steps 2, 1, 0 instead of jumping to 0. If a fresh chip right after Initialize is set to 7, it stores 4 and shows battarySprites[4] at once, as today.

Deletion needs care as well. PlayDelete clears the label and then runs the base delete animation. If a climb is still in progress, the coroutine could swap the sprite in the middle of that animation. So PlayDelete first stops the steps, snaps shownEnergyCount to the stored level and calls SetNormalSprite. The disappearing chip shows its real final level, and nothing changes its sprite afterwards. Initialize also stops any leftover routine from a previous use of a pooled instance before it resets the flag. StepEnergy returns IEnumerator, so System.Collections has to be imported alongside UnityEngine.

The index always stays inside the array. The stored value is clamped to 0 through 4, and the shown value starts clamped and only moves one step at a time toward, or snaps to, a clamped target. So shownEnergyCount never leaves 0 through 4, and battarySprites, which is declared with five entries, is never indexed out of range.

A test should pin down several things. The first assignment after Initialize shows the target sprite immediately. A later change from 1 to 4 shows index 2 straight away, and shows 4 only after two intervals have passed. EnergyCount returns the clamped stored value right after assignment, whatever is on screen. An inactive chip and a zero interval both snap. Finally, PlayDelete leaves the sprite at the stored level with no routine running.

@@ -1,10 +1,12 @@
 /*
  * Battery chip that cannot be selected, deleted, boosted or targeted, but can move. It shows one
- * of five sprites for its energy level, plus a numbered label. EnergyCount is clamped to 0–4 and
- * picks the sprite by that value, and Index is shown on the label one higher than stored.
- * Initialize must create the BatteryChipBase before calling the base, because the base's
- * SetNormalSprite reads the energy from it.
+ * of five sprites for its energy level, plus a numbered label. EnergyCount is clamped to 0–4.
+ * The first value set after Initialize is shown at once; later changes step the sprite one level
+ * at a time, energyStepInterval seconds apart, until it matches the stored value. Index is shown
+ * on the label one higher than stored. Initialize must create the BatteryChipBase before calling
+ * the base, because the shown level that the base's SetNormalSprite draws is seeded from it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BatteryChipObject : ChipObject
@@ -13,8 +15,13 @@
     private Sprite[] battarySprites = new Sprite[5];
     [SerializeField]
     private TextMesh indexTextMesh;
+    [SerializeField]
+    private float energyStepInterval = 0.1f;
 
     private BatteryChipBase battaryChipBase;
+    private int shownEnergyCount;
+    private bool hasShownEnergy;
+    private Coroutine energyStepRoutine;
 
     public int EnergyCount
     {
@@ -36,7 +43,7 @@
                 battaryChipBase.energyCount = 0;
             }
 
-            SetNormalSprite();
+            ShowEnergy();
         }
     }
     public int Index
@@ -114,12 +121,65 @@
         // battery fields directly.
         ChipBase = battaryChipBase = new BatteryChipBase();
 
+        // A reused chip must not keep stepping toward an old level, and its first level snaps.
+        StopEnergySteps();
+        hasShownEnergy = false;
+        shownEnergyCount = Mathf.Clamp(battaryChipBase.energyCount, 0, 4);
+
         base.Initialize();
     }
 
     public override void SetNormalSprite()
     {
-        spriteRenderer.sprite = battarySprites[EnergyCount];
+        spriteRenderer.sprite = battarySprites[shownEnergyCount];
+    }
+
+    private void ShowEnergy()
+    {
+        int target = battaryChipBase.energyCount;
+
+        // The first level after Initialize, a disabled step interval, or a chip that cannot run
+        // coroutines is shown at once.
+        if (!hasShownEnergy || energyStepInterval <= 0f || !gameObject.activeInHierarchy)
+        {
+            StopEnergySteps();
+            hasShownEnergy = true;
+            shownEnergyCount = target;
+            SetNormalSprite();
+            return;
+        }
+
+        StopEnergySteps();
+        if (shownEnergyCount == target)
+        {
+            SetNormalSprite();
+            return;
+        }
+
+        energyStepRoutine = StartCoroutine(StepEnergy());
+    }
+
+    private IEnumerator StepEnergy()
+    {
+        // Example: shown 1, stored 4 shows 2 now, 3 after one interval and 4 after two.
+        while (shownEnergyCount != battaryChipBase.energyCount)
+        {
+            shownEnergyCount += shownEnergyCount < battaryChipBase.energyCount ? 1 : -1;
+            SetNormalSprite();
+
+            yield return new WaitForSeconds(energyStepInterval);
+        }
+
+        energyStepRoutine = null;
+    }
+
+    private void StopEnergySteps()
+    {
+        if (energyStepRoutine != null)
+        {
+            StopCoroutine(energyStepRoutine);
+            energyStepRoutine = null;
+        }
     }
 
     public override void PlayCreate()
@@ -129,6 +189,12 @@
 
     public override void PlayDelete()
     {
+        // Any running steps end here, so the disappearing chip shows its stored level and its
+        // sprite is not changed during the delete animation.
+        StopEnergySteps();
+        shownEnergyCount = battaryChipBase.energyCount;
+        SetNormalSprite();
+
         // The label is cleared before the delete animation, so no number remains on the
         // disappearing chip.
         indexTextMesh.text = null;
